Undoing an alarm ID change should put back exactly what the change altered, and nothing else. Today Undo also rewrites higher priority references that already held the new ID before the rename, so an untouched alarm ends up pointing at a different one. It also tries to reverse text list changes that never took place because the text list was not editable, and Redo likewise repeats changes that Undo could not take back. Undo and Redo should touch only what is really outstanding. Undoing a text change that never happened should no longer report an error.

The action keeps what it was asked to do, in `_textListActions`, `_stNewIDs` and `_stOldIDs`, but nothing about what it actually managed to do. Undo is therefore written as the mirror image of Redo: swap the two IDs and run the same loops. That holds only if Redo completes every step and if nothing carried the new ID beforehand. Neither is guaranteed, and the two failures share that cause.

The first failure is in `UpdateAlarmReferences`. It walks the tree nodes and then the alarms of the group object, and every `HigherPrioAlarm` that equals the first argument gets the second. Redo passes old then new, Undo passes new then old. The match is on the string alone, so when Undo runs, a reference that Redo moved looks the same as one that already held the new ID.

Take an alarm `Pump` that is renamed to `Motor`. `Valve` has `HigherPrioAlarm` set to `Pump`, while `Fan` has it set to `Motor`, a leftover value naming no existing alarm. Redo turns `Valve` to `Motor` and skips `Fan`. Undo now finds `Motor` on both and writes `Pump` to both. `Valve` is right again, but `Fan` now refers to `Pump`, which it never did. With the new code Redo remembers `Valve` only, so Undo sets `Valve` to `Pump` and leaves `Fan` at `Motor`.

Whether such a leftover reference can arise depends on how deleting an alarm or importing a configuration treats references, and that still has to be checked. Nothing in this method rules it out, though, and an undo step that silently alters an unrelated alarm is bad enough to close regardless.

The second failure is in the text list loops. Both sit in a try block whose handler catches `NonEditableTextListException`, so the first entry that throws ends the loop while the rest of the action carries on. Afterwards some slots may be done and others not. The opposite method then runs all slots as though each one had succeeded.

Suppose the action has two slots, both `ChangeExistingID`, and the list refuses the very first rename. Redo reports the error and neither entry moves. If Undo follows, the present loop calls `RenameId` with the new ID as source, although no entry was moved there. If the list is still locked this probably throws again and the user sees an error about something that needs no reversal; if it has become editable in the meantime, the adapter is asked to rename an ID that may not exist. With the new loop both slots are marked as not done, Undo skips them, and the text entries simply stay under the old IDs, where they belong.

The reverse direction matters just as much. If Redo succeeds and Undo is then refused, the texts remain under the new IDs. A following Redo should not rename from the old IDs again, nor call `AddId` for an entry that is still there. So the record has to be two-way: set when Redo finishes a slot, cleared when Undo finishes it, and consulted by both. I use one boolean per slot, `_textListActionsDone`, and change it only after the switch, so a call that throws leaves its slot as it was.

An alternative is to ask the text list adapter with `ContainsId` before every step. That tells me what the list contains, not who put it there, and an entry under the new ID may have been created independently since. Remembering our own steps is more precise. Another option is to roll back the whole rename when the list refuses, but that would change the existing behaviour in which the alarm is renamed and the text problem is merely reported, so I leave it alone.

For the references I need to remember which alarms Redo moved. Storing the alarm objects is tempting, but `AlarmGroupObjectToModify` is fetched afresh on each run and could probably hand out different instances. The nodes and the group object may also hold separate objects for the same alarm. IDs survive both situations, so `_referrerIDs` is a list of IDs, shared by the two loops.

One alarm needs care here: the renamed one itself. If `Pump` names itself as its higher priority alarm, then at the time Redo updates references its ID is already `Motor`, whereas at the time Undo does so it is `Pump` again. Recording the raw ID would make Undo miss it. `GetReferrerID` therefore maps the new ID to the old one, so the renamed alarm is known by its old ID in both directions, and every other alarm by its own.

The list is cleared at the start of each Redo, because a repeated Redo should record afresh what it moves. Undo only reads it. If references are edited later through other undoable actions, those are probably undone before this one, so the list still matches when Undo gets here. A reference to the new ID set by some route outside the undo history would now be left as it is, which I consider correct, since this action did not create it.

I keep the order of work: references still change after `UpdateAlarmIDGenerator`, nodes before the alarms of the group object, and in the node loop `RaiseChanged` is still raised only for nodes whose reference really changes. A node that keeps its reference during Undo gets no event from that loop. When nodes and group object share an alarm instance, the second loop finds the value already moved and does nothing, as now.

The controller creates this action through `CreateAction` and that call keeps its signature and its result. What a user can notice is limited to Undo and Redo: unrelated references stay put, and the opposite step after a refused text change no longer attempts, or complains about, something that was not outstanding. The rename itself still reports a refusal through the message service.

Tests should cover the `Pump`, `Valve` and `Fan` case over Redo, Undo and Redo, checking nodes as well as stored alarms, and a self-referencing alarm. For the text list, an adapter that throws on the second slot should show that Undo reverses only the first, and one that throws during Undo should show that the next Redo repeats only the slots that were really reversed. An ordinary rename with an editable list should behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.TableModels;
@@ -27,6 +28,23 @@
         private TextListAction[] _textListActions;
         private string[] _stNewIDs;
         private string[] _stOldIDs;
+
+        /// <summary>
+        /// Tells for each message slot whether its text list action is currently in effect.
+        /// </summary>
+        /// <remarks>
+        /// The text list can refuse a change, which ends the processing of the remaining slots. Undo must only reverse
+        /// what Redo has really done, and Redo must only repeat what Undo has really reversed.
+        /// </remarks>
+        private bool[] _textListActionsDone;
+
+        /// <summary>
+        /// The IDs of the alarms whose higher prio reference has been moved to the new ID by the last Redo.
+        /// </summary>
+        /// <remarks>
+        /// The renamed alarm itself is listed with its old ID, see <see cref="GetReferrerID"/>.
+        /// </remarks>
+        private readonly List<string> _referrerIDs = new List<string>();
 
         /// <summary>
         /// How the id string is created for the  the table cell.
@@ -160,6 +178,7 @@
             _stNewIDs = stNewIDs;
             _stOldIDs = stOldIDs;
             _textListActions = textListActions;
+            _textListActionsDone = new bool[textListActions.Length];
         }
 
         #region IUndoableAction Members
@@ -209,6 +228,11 @@
                 }
                 for (int iIndex = 0; iIndex < _textListActions.Length; ++iIndex)
                 {
+                    // Redo did not get as far as this slot, so there is nothing to reverse.
+                    if (!_textListActionsDone[iIndex])
+                    {
+                        continue;
+                    }
                     switch (_textListActions[iIndex])
                     {
                         case TextListAction.UseExistingID:
@@ -225,6 +249,8 @@
                             _alarmGroupObjectModel.TextListAdapter.RemoveId(_stNewIDs[iIndex]);
                             break;
                     }
+                    // Only reached when the text list has accepted the change.
+                    _textListActionsDone[iIndex] = false;
                 }
             }
             catch (NonEditableTextListException exc)
@@ -236,7 +262,8 @@
             UpdateAlarmIDGenerator();
             // References are updated only after the rename, so higher priority links follow
             // the ID that is now in use.
-            UpdateAlarmReferences(_stNewIDs[DEFAULT_MESSAGE], _stOldIDs[DEFAULT_MESSAGE]);
+            // References that named the new ID before the rename are left alone.
+            UpdateAlarmReferences(_stNewIDs[DEFAULT_MESSAGE], _stOldIDs[DEFAULT_MESSAGE], true);
             _alarmGroupObjectModel.AlarmTreeTableModel.RaiseChanged(_node);
             // The position is worked out from the ID in effect after the step, so the renamed row
             // can be selected again.
@@ -272,6 +299,11 @@
                 }
                 for (int iIndex = 0; iIndex < _textListActions.Length; ++iIndex)
                 {
+                    // Undo could not reverse this slot, so its change is still in effect.
+                    if (_textListActionsDone[iIndex])
+                    {
+                        continue;
+                    }
                     switch (_textListActions[iIndex])
                     {
                         case TextListAction.UseExistingID:
@@ -285,6 +317,8 @@
                             _alarmGroupObjectModel.TextListAdapter.AddId(_stNewIDs[iIndex]);
                             break;
                     }
+                    // Only reached when the text list has accepted the change.
+                    _textListActionsDone[iIndex] = true;
                 }
             }
             catch (NonEditableTextListException exc)
@@ -292,7 +326,7 @@
                 APEnvironment.MessageService.Error(exc.Message, string.Empty);
             }
             UpdateAlarmIDGenerator();
-            UpdateAlarmReferences(_stOldIDs[DEFAULT_MESSAGE], _stNewIDs[DEFAULT_MESSAGE]);
+            UpdateAlarmReferences(_stOldIDs[DEFAULT_MESSAGE], _stNewIDs[DEFAULT_MESSAGE], false);
             _alarmGroupObjectModel.AlarmTreeTableModel.RaiseChanged(_node);
             return GetEditorPosition(_stNewIDs[DEFAULT_MESSAGE]);
         }
@@ -303,8 +337,14 @@
         /// <remarks> Note: This process will raise events causing a groan in the view which is unavoidable becuase every alarm references can reference every alarm in the local alarm group object.</remarks>
         /// <param name="stOldID">The old ID which has been used as a reference.</param>
         /// <param name="stNewID">The new ID for references to the alarm.</param>
-        private void UpdateAlarmReferences(string stOldID, string stNewID)
-        {
+        /// <param name="bUndo">True to move back only the references that the last Redo has moved; false to move all references and remember them.</param>
+        private void UpdateAlarmReferences(string stOldID, string stNewID, bool bUndo)
+        {
+            if (!bUndo)
+            {
+                // Every Redo records afresh which references it moves.
+                _referrerIDs.Clear();
+            }
             // update references to this alarm within the alarm configuration.
             AlarmTreeTableNode[] nodes = _alarmGroupObjectModel.AlarmTreeTableModel.Nodes;
             if (nodes != null)
@@ -314,10 +354,9 @@
                     IAlarm alarm = nodes[i].Alarm;
                     if (alarm != null)
                     {
-                        // Each node gets a change event so the tree shows the updated reference.
-                        if (stOldID.Equals(alarm.HigherPrioAlarm))
+                        // Each changed node gets a change event so the tree shows the updated reference.
+                        if (UpdateAlarmReference(alarm, stOldID, stNewID, bUndo))
                         {
-                            alarm.HigherPrioAlarm = stNewID;
                             _alarmGroupObjectModel.AlarmTreeTableModel.RaiseChanged(nodes[i]);
                         }
                     }
@@ -330,12 +369,52 @@
             {
                 for (int iIndex = 0; iIndex < alarmsInGroupObject.Length; ++iIndex)
                 {
-                    if (stOldID.Equals(alarmsInGroupObject[iIndex].HigherPrioAlarm))
-                    {
-                        alarmsInGroupObject[iIndex].HigherPrioAlarm = stNewID;
-                    }
-                }
-            }
+                    UpdateAlarmReference(alarmsInGroupObject[iIndex], stOldID, stNewID, bUndo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the higher prio reference of a single alarm if it is affected by the change of the ID.
+        /// </summary>
+        /// <param name="alarm">The alarm that might refer to the renamed alarm.</param>
+        /// <param name="stOldID">The old ID which has been used as a reference.</param>
+        /// <param name="stNewID">The new ID for references to the alarm.</param>
+        /// <param name="bUndo">True if the reference may only be changed when the last Redo has moved it.</param>
+        /// <returns>True if the reference has been changed.</returns>
+        private bool UpdateAlarmReference(IAlarm alarm, string stOldID, string stNewID, bool bUndo)
+        {
+            if (!stOldID.Equals(alarm.HigherPrioAlarm))
+            {
+                return false;
+            }
+            string stReferrerID = GetReferrerID(alarm);
+            bool bRecorded = _referrerIDs.Contains(stReferrerID);
+            if (bUndo && !bRecorded)
+            {
+                // The alarm already had this reference before the rename.
+                return false;
+            }
+            if (!bRecorded)
+            {
+                _referrerIDs.Add(stReferrerID);
+            }
+            alarm.HigherPrioAlarm = stNewID;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the ID by which a referring alarm is remembered between Redo and Undo.
+        /// </summary>
+        /// <remarks>
+        /// The renamed alarm can refer to itself. Its own ID differs between Redo and Undo, so it is always known by its old ID.
+        /// </remarks>
+        /// <param name="alarm">The referring alarm.</param>
+        /// <returns>The old ID for the renamed alarm, otherwise the ID of the alarm.</returns>
+        private string GetReferrerID(IAlarm alarm)
+        {
+            string stID = alarm.ID;
+            return _stNewIDs[DEFAULT_MESSAGE].Equals(stID) ? _stOldIDs[DEFAULT_MESSAGE] : stID;
         }
 
         private EditorPosition GetEditorPosition(string stID)
